Tests can only put the value 1 into stored data before a level's game scene loads: every extra entry given to the level helper becomes a flag set to 1. Setting up anything else, such as an amount of gold or a level's star count, needs a direct call into player prefs from the test body. That clutters the tests and hides the setup from the helper that loads the scene. Stored entries should also accept an explicit whole number, bare keys should keep meaning 1, and a malformed entry should fail with a message that says what is wrong.

The level helper takes a level number and a params array of keys. It writes the number under "CurrentLevel", then calls PlayerPrefs.SetInt(key, 1) for every key, then runs the "load Game" command. So the helper can only express boolean-like state. The game clearly keeps numeric state too. Tests read "Gold", "TargetLevel2" and per-level values such as "1" and "2" back with Stored and expect numbers like 85, 45 or 3. So a test that wants a level to start with some gold or stars already stored has no way to say so through the helper.

What I want is a small notation inside the existing string entries. A bare key keeps its meaning of 1, and "key=value" stores that whole number. The entries stay strings, so the params string[] signature of Level does not change. Every existing call, such as Level(1) or Level(3), and any call that passes bare keys, compiles and behaves exactly as before. Keys in this game never contain an equals sign, as far as the stored names used by the tests suggest, so no bare key can be misread as an assignment.

I considered alternatives that the code invites. One is a second params array of ints alongside the keys. Another is a tuple params of (string, int). The first pairs values to keys by position, which is easy to get wrong. The second breaks the params string[] form for every caller that passes bare keys. A string notation keeps the call short and reads like the setup it describes, for example Level(2, "Gold=85", "NoAds").

I also want this setup usable outside Level. Some tests may need numbers stored before a command runs rather than before a scene loads. So I'll put the parsing in its own protected static helper next to Stored and have Level call it. The name is Store, which pairs with the existing Stored reader. Level keeps its order: it writes "CurrentLevel" first and then the entries. So an entry that names "CurrentLevel" still overrides the number, as a bare "CurrentLevel" key does today by storing 1.

Parsing splits at the first '='. A bare key is stored untouched, without trimming, because the current code does not trim keys either. For the assignment form I trim both sides so "Gold = 85" is forgiving. I parse the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The constructor already forces the invariant culture, but passing it explicitly keeps the helper independent of that. NumberStyles.Integer allows a leading sign, so "key=-1" and "key=0" work. An explicit 0 is useful because it differs from simply not storing the key only in intent, and a test may want to say it.

A malformed entry should fail loudly. The two failing forms are an empty key before the '=' and a value that is not a whole number. Silently storing 0 or 1 for these would let a typo pass as valid setup and make a later assertion fail far from the cause. So I throw an ArgumentException that quotes the entry and names the parameter. The exception escapes from test setup, which is what a test writer wants. It does not go through PlayerLoop.Errors, so the Dispose check stays about game scripts only.

Examples. Today Level(1, "Gold") stores CurrentLevel=1 and Gold=1, then loads the game, and the new helper gives the same result. Today Level(1, "Gold=85") stores a key literally named "Gold=85" with value 1, and Gold itself stays 0. With the change it stores Gold=85. Level(1, "Gold=lots") today also quietly creates a junk key. With the change it throws with a message that begins Stored values are written key or key=number, not "Gold=lots".

No imports are needed. System is already imported for ArgumentException, and System.Globalization is already imported for NumberStyles and CultureInfo. The doc comment on Level has to change, because "with these values stored first" no longer says what the values are. I'll point it at the new helper, whose comment describes the notation.

Tests worth pinning down follow from this. Level with a bare key still reads back 1 through Stored. Level with "Gold=85" reads back 85. An entry with surrounding spaces reads back the trimmed number. A negative value round-trips. "=5" and "Gold=x" both throw ArgumentException before any scene loads. That last point holds because Store runs before "load Game". However, "CurrentLevel" and any valid entries earlier in the array are already written when the throw happens. PlayerPrefs.DeleteAll in the next test's constructor clears them.

@@ -40,6 +40,28 @@
 
     protected static int Stored(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>
+    /// Stores each value as the game would: a bare key stores 1, "key=value" stores that whole number,
+    /// so counts such as gold or a level's stars can be set up before the commands run.
+    /// </summary>
+    protected static void Store(params string[] stored)
+    {
+        foreach (string entry in stored)
+        {
+            int equals = entry.IndexOf('=');
+            if (equals < 0)
+            {
+                PlayerPrefs.SetInt(entry, 1);
+                continue;
+            }
+            string key = entry.Substring(0, equals).Trim();
+            string text = entry.Substring(equals + 1).Trim();
+            if (key.Length == 0 || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new ArgumentException("Stored values are written key or key=number, not \"" + entry + "\".", nameof(stored));
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     /// <summary>What the game logs while the commands run.</summary>
     protected static string Log(params string[] commands)
     {
@@ -51,12 +73,11 @@
         return log.ToString();
     }
 
-    /// <summary>The game scene of that level, with these values stored first.</summary>
+    /// <summary>The game scene of that level, with these values stored first as Store writes them.</summary>
     protected static void Level(int number, params string[] stored)
     {
         PlayerPrefs.SetInt("CurrentLevel", number);
-        foreach (string key in stored)
-            PlayerPrefs.SetInt(key, 1);
+        Store(stored);
         Do("load Game");
     }
 
